Transponder ids come in left and right forms of the same three-digit number, such as 012L and 012R, but a transponder can only report its own side. Callers who need the other one must rebuild the id by hand, which is easy to get wrong with leading zeros. Let a transponder give the id of its opposite-side counterpart, and say whether another transponder is that counterpart.

Position matches TransponderId against TransponderIdRegex and returns the second group, or null when the id does not fit the pattern. For "012L" that is "L", which tells a caller the side this transponder is on but not the id of the one on the other side. To get "012R", the caller has to take the id apart again and reassemble it. Going through Number is the tempting route, and it probably loses the zeros, since Number is an ordered numeric value: 12 followed by "R" gives "12R", which is not a valid id.

The class already owns the id pattern, so the answer belongs here. I take the digits straight from the first group as text and only swap the letter. "012L" then gives "012R", and "012R" gives "012L", with no formatting step that could drop or add a zero. An id that does not match, such as "12L", gives null, which is how Position already treats a malformed id. I prefer that to an exception, because a caller reading Position on the same object already has to allow for null.

I make this a method and not another readable property. A property would probably appear in anything that enumerates or serializes the entity's public properties, and I want existing output to stay as it is. A method also makes it plain that this is a computed value and not a column. It cannot be used inside a database query expression, but a caller can compute the id first and look it up by key. That suits this model, because a transponder assignment refers to its transponder through TransponderId.

The second need is a yes or no answer for two transponders already in hand. I compare the computed counterpart id with the other transponder's TransponderId and leave Code out, since it is separate from the number and side. "012R" against "012L" is true; "012R" against "012R" or "013L" is false. The null check matters here: without it, a malformed id would compute null and compare equal to another transponder whose TransponderId is still null, so two unusable records would pass as a pair. A null TransponderId on the receiver still throws from Regex.Match, just as reading Position does, and I see no reason for the new members to be more lenient.

Ordering and equality are not involved, so nothing that sorts or compares transponders should notice the addition. Tests should pin down both directions of the swap, an id with leading zeros such as "005L" giving "005R", and null for "12L". For the pair check they should cover a true pair asked from either side, the same id on both sides, different numbers on opposite sides, and a malformed id against a transponder with no id.

@@ -41,6 +41,18 @@
             }
         }
 
+        public string GetCounterpartId()
+        {
+            // The id with the same number on the opposite side: "012L" yields "012R" and "012R"
+            // yields "012L". The digits are kept as text so that leading zeros survive. An id that
+            // is not three digits plus L or R has no counterpart and yields null.
+            var match = Regex.Match(TransponderId, TransponderIdRegex);
+            if (!match.Success)
+                return null;
+            var oppositePosition = match.Groups[2].Value == "L" ? "R" : "L";
+            return match.Groups[1].Value + oppositePosition;
+        }
+
         public int CompareTo(Transponder other)
         {
             // The one-argument Equals is the inherited reference check, so only the very same
@@ -53,6 +65,15 @@
                 return Position == other.Position ? 0 : Position == "R" && other.Position == "L" ? -1 : 1;
             }
             return Number > other.Number ? 1 : -1;
+        }
+
+        public bool IsCounterpartOf(Transponder other)
+        {
+            // Only the ids decide; Code plays no part. "012R" is the counterpart of "012L", but
+            // not of "012R" or "013L". The null check keeps a malformed id from pairing up with
+            // a transponder that has no id yet.
+            var counterpartId = GetCounterpartId();
+            return counterpartId != null && counterpartId == other.TransponderId;
         }
 
         public bool Equals(Transponder x, Transponder y)
